An app process can build more than one App, since each Android activity creates its own. Today each new App hooks up to the ad plugin and the localization manager again and never lets go, so one ad event is handled several times and the plugin keeps discarded App objects alive. The first-launch analytics events are also sent while the App is being constructed, before App Center is started, and again by every later App. Handle each ad or culture change once, and report a first launch at most once per process, after App Center has started, with the same event names and data.

The constructor treats itself as if it ran once per process, and that is not guaranteed. On Android the main activity passes a fresh App to LoadApplication, with the reminder text from its intent as the argument. When the activity is created again while the process is still alive, a second App goes through the same constructor. The comment about tapped reminders already acknowledges this when it speaks of pages of an earlier App still listening.

Three pieces of the startup work do not belong to a single App. The interstitial events hang on CrossMTAdmob.Current, the culture event hangs on LocalizationResourceManager.Current, and the first-launch report describes the launch of the process. Both Current objects are reached through static properties and probably live as long as the process does. Whatever an App leaves on them therefore stays after that App has been replaced.

The ad handlers are the worst of these. Current_OnInterstitialOpened and Current_OnInterstitialClosed are instance methods, so each delegate carries a reference to its App. Nothing in the constructor detaches them. An App that has been replaced stays reachable through the plugin, and with it the MainPage it holds, which is a navigation page with everything on it. That is a leak growing by one page tree for every extra App.

Take two Apps built in one process with the ad plugin supported. At present the opened event holds two handlers, one for each App, so one interstitial opening assigns true to MyController.ControlledMinimization twice, and one closing assigns false twice. The end value is right, because the assignment is the same each time, but that is luck rather than design. With the new lines each event holds one handler after the second constructor has run, and each assignment happens once.

The cure has two halves. Making the handlers static removes the reference to the App, which is possible because they touch only a static member of MyController. Detaching before attaching keeps the count at one. A static method gives an equal delegate every time, so the second App really removes what the first one attached. With instance methods the same removal would quietly find nothing, since the target would differ.

I considered a flag that lets only the first App subscribe. It would work as long as CrossMTAdmob.Current always returns the same object, which I would rather not depend on. Removing and then attaching is correct either way, and removing a handler that was never attached is harmless, so the first App needs no special case. I also considered detaching when the old App goes away, but Application offers no dependable moment for that.

The localization handler gets the same treatment for a smaller reason. Its lambda captures nothing, so it does not keep an App alive, but every App adds it again and a culture change then copies the culture into AppResources once per App. A lambda written inline cannot sensibly be removed later, so it becomes a named static method with the same single assignment. It still has to be attached before Init and before the culture is set, as the existing comment explains, and it is.

The analytics block has a different fault, and a repeat guard alone would make it worse. It calls Analytics.TrackEvent from the constructor, while AppCenter.Start is called from OnStart, which the framework runs after the App exists. As far as I know App Center ignores events tracked before it has been started. The report from the first App is therefore probably lost, and one only gets through if a second App is built after the first has started.

So the report has to move as well as be limited. If I merely stopped later Apps from reporting, the one event that now gets through could vanish too. Calling TrackFirstLaunch from OnStart directly after AppCenter.Start puts it where the service can accept it. Because each App gets its own OnStart, a static flag is still needed there, since VersionTracking's answers should hold for the whole process and would be true for the second App as well.

Consider a fresh install at version 5.0 where the activity is created twice. Under the present lines TrackEvent is called with FirstLaunchEver and Version 5.0 in both constructors, the first time before AppCenter.Start. Under the new lines neither constructor reports anything, the first OnStart sends FirstLaunchEver with Version 5.0, and the second OnStart returns at the flag. After an update to 5.1, where only the version check is true, the single event is IsFirstLaunchForCurrentVersion with Version 5.1.

The precedence between the two events has to survive. A first launch ever is also the first launch for its version, so the ever check stays first and the other remains its alternative. I choose the name first and call TrackEvent in one place, because the two present calls differ only in that name. On an ordinary launch the name stays null and nothing is sent, as now.

Failures need some thought. The present block swallows every exception so that analytics cannot break startup, and that must hold in OnStart too, where an escaping exception would also prevent the silent sign-in that follows. I set the flag as the last statement inside the try. If the report throws, the flag stays false and a later App in the process may try again. On a launch with nothing to report the flag is still set, which saves later checks.

VersionTracking.Track keeps its place in the constructor, well before OnStart, but the comment on it speaks of checks further down and would mislead once they run from another method, so it should name TrackFirstLaunch instead. The interstitial preload, the ad settings and the culture assignment still run for every App. Event names and the Version property must not change, because collected statistics probably rely on them. The only differences an observer could notice are when the report is sent and that it is not repeated.

Tests should build two Apps in one process, raise the opened and closed events once each, and check that ControlledMinimization follows, ideally also that a weak reference to the first App can be cleared once it is replaced. Another should check that construction alone sends no event and that two starts send exactly one. Since the flag is static, such a test has to run in a fresh process or reset it by reflection. Any existing check that expects the event straight after construction would have to start the App first.

@@ -46,6 +46,12 @@
         public static CultureInfo SystemCultureInfo;
 
         /// <summary>
+        /// True once TrackFirstLaunch has run without an error in this process. It is static because
+        /// one process can build several App objects, and they all belong to the same launch.
+        /// </summary>
+        private static bool _firstLaunchTracked;
+
+        /// <summary>
         /// Read once when the type initializes, so later resizing keeps using the density and
         /// height from that moment. It is declared before FontResizeMultiplier, so it is set first.
         /// </summary>
@@ -81,7 +87,8 @@
             if (string.IsNullOrEmpty(Settings.UniqueID))
                 Settings.UniqueID = Guid.NewGuid().ToString();
 
-            // Must run before the VersionTracking first-launch checks further down.
+            // Must run before the VersionTracking first-launch checks in TrackFirstLaunch, which
+            // OnStart calls.
             Xamarin.Essentials.VersionTracking.Track();
 
             SqlHelper.InitializeDb();
@@ -99,7 +106,11 @@
 
                 // While an interstitial is shown, the app going to the background is marked as
                 // controlled, so OnSleep does not demand the PIN.
+                // An earlier App of this process may have attached the same static handlers, so
+                // they are detached first. Detaching a handler that is not attached does nothing.
+                CrossMTAdmob.Current.OnInterstitialOpened -= Current_OnInterstitialOpened;
                 CrossMTAdmob.Current.OnInterstitialOpened += Current_OnInterstitialOpened;
+                CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
                 CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
 
                 CrossMTAdmob.Current.TestDevices = new List<string>
@@ -129,7 +140,9 @@
 
             // Subscribed before Init and the culture assignment, so AppResources.Culture follows
             // the culture set just below and any later change.
-            LocalizationResourceManager.Current.PropertyChanged += (_, _) => AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+            // The handler of an earlier App is detached first, so a change is handled once.
+            LocalizationResourceManager.Current.PropertyChanged -= LocalizationManager_PropertyChanged;
+            LocalizationResourceManager.Current.PropertyChanged += LocalizationManager_PropertyChanged;
             LocalizationResourceManager.Current.Init(AppResources.ResourceManager);
             LocalizationResourceManager.Current.CurrentCulture = CultureInfo.CurrentCulture;
             SystemCultureInfo = CultureInfo.CurrentCulture;
@@ -165,38 +178,64 @@
             if (!string.IsNullOrEmpty(Payload))
                 MyController.TmpNotification = JsonConvert.DeserializeObject<Models.Notification>(Payload);
 
+            LinkerPleaseInclude.AddGlobalization();
+        }
+
+        /// <summary>
+        /// Ends the controlled state, so a later minimization asks for the PIN again. Static, like
+        /// the other handlers here, so the long-lived event source keeps no App and its pages alive.
+        /// </summary>
+        private static void Current_OnInterstitialClosed(object sender, EventArgs e)
+        {
+            MyController.ControlledMinimization = false;
+        }
+
+        private static void Current_OnInterstitialOpened(object sender, EventArgs e)
+        {
+            MyController.ControlledMinimization = true;
+        }
+
+        /// <summary>
+        /// Keeps the generated resource class on the culture the localization manager uses.
+        /// </summary>
+        private static void LocalizationManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Reports the first launch ever or, failing that, the first launch of this version. Must be
+        /// called after AppCenter.Start. Every App of the process calls it, but only one reports.
+        /// </summary>
+        private static void TrackFirstLaunch()
+        {
+            if (_firstLaunchTracked)
+                return;
+
             // Analytics failures are swallowed so they cannot break startup.
             try
             {
+                string eventName = null;
+
+                // The very first launch is also the first one for its version, so it is checked
+                // first and only one event is sent.
                 if (Xamarin.Essentials.VersionTracking.IsFirstLaunchEver)
+                    eventName = "FirstLaunchEver";
+                else if (Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion)
+                    eventName = "IsFirstLaunchForCurrentVersion";
+
+                if (eventName != null)
                 {
-                    Analytics.TrackEvent("FirstLaunchEver", new Dictionary<string, string> {
-                { "Version", Xamarin.Essentials.VersionTracking.CurrentVersion }
-                        });
+                    Analytics.TrackEvent(eventName, new Dictionary<string, string>
+                    {
+                        { "Version", Xamarin.Essentials.VersionTracking.CurrentVersion }
+                    });
                 }
-                else if (Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion)
-                {
-                    Analytics.TrackEvent("IsFirstLaunchForCurrentVersion", new Dictionary<string, string> {
-                { "Version", Xamarin.Essentials.VersionTracking.CurrentVersion }
-                        });
-                }
+
+                // Not reached when the report throws, so a later App can try again.
+                _firstLaunchTracked = true;
             }
             catch (Exception) { }
-
-            LinkerPleaseInclude.AddGlobalization();
-        }
-
-        /// <summary>
-        /// Ends the controlled state, so a later minimization asks for the PIN again.
-        /// </summary>
-        private void Current_OnInterstitialClosed(object sender, EventArgs e)
-        {
-            MyController.ControlledMinimization = false;
-        }
-
-        private void Current_OnInterstitialOpened(object sender, EventArgs e)
-        {
-            MyController.ControlledMinimization = true;
         }
 
         /// <summary>
@@ -311,6 +350,9 @@
                   "ios={Your iOS App secret here};",
                   typeof(Analytics), typeof(Crashes));
 
+            // Not in the constructor, because App Center has to be started before it is given events.
+            TrackFirstLaunch();
+
             // The account MSAL already knows is taken without a prompt, before the automatic backup
             // looks for it; with none the app stays signed out.
             _ = AzureSignIn.Instance.SignIn(false);
